Closing the group information panel feels sluggish when the address book is large. On every unload it walks the two address-book group lists and the selected group's member list, and writes both flags on every contact, even on contacts that already hold the reset values. A contact found in more than one list is written again for each list. The two lists are also cleared when they are already empty. Unloading should touch only contacts and lists that actually need resetting, and the end state must stay exactly as it is today.

The unload handler of this control does four things in a fixed order. It walks `DataCache.AddressBookDC.Instance.GroupContacts`, `GroupEditContacts` and `DataCache.ChatDC.Instance.SelectContact.GroupContacts`. On every `Entity.ContactInfo` in each of them it assigns `GroupCheck = false` and `GroupEnabled = true`. It then sets `SelectGroupCount` to 0 and calls `Clear()` on the two address-book lists. None of these writes looks at the current value first.

This matters because `UserControl_Unloaded` is, going by its name and signature, the control's Unloaded handler. WPF raises that event whenever the element leaves the visual tree, not only when the panel closes for good. `GroupContacts` is the list the group picker fills, so it can plausibly hold a large part of the contact book. The flags on `ContactInfo` are almost certainly bindable properties behind check boxes, so each assignment probably raises `PropertyChanged`. Any bound item container then re-evaluates its bindings, even when the new value equals the old one. The per-contact cost is small, but it is paid twice per contact, per list, on every unload.

The lists also overlap in practice. A member of the current group is very likely the same object in `SelectContact.GroupContacts` and in one of the address-book lists, because the group edit view shows members as checked and disabled. Today such a contact gets its two flags assigned once for every list it appears in, and only the first pair of writes changes anything.

The change I want keeps every observable end state and drops the writes that change nothing. I am moving the per-list loop into one private static helper that takes the list and resets each contact. The helper assigns `GroupCheck` only when it is not already false, and assigns `GroupEnabled` only when it is not already true. The three loops in the handler become three calls to that helper, in the same order as before. A contact shared between lists is reset by the first call, and the later calls find it already in its final state and skip it. That gives the effect of de-duplication with no extra bookkeeping.

I write the comparisons as `!= false` and `!= true` instead of `if (c.GroupCheck)`. They compile and mean the right thing whether the flags are plain or nullable booleans. Today's code only shows that they accept `false` and `true`. With a nullable flag, a `null` check state is still treated as needing the reset, which matches what the unconditional assignment does now.

The helper takes `System.Collections.IEnumerable` and keeps the explicit `Entity.ContactInfo` loop variable. That is exactly the iteration and cast the current `foreach` statements perform, so it accepts whatever collection types those three properties really have. A generic parameter would bind the helper to a concrete element type I have not confirmed.

The clears get the same treatment through a second small helper taking `System.Collections.IList`. It calls `Clear()` only when `Count` is greater than zero. If these lists are observable collections, which is probably the case since they feed bound lists, clearing an empty one still raises a Reset change, a `Count` change and an indexer change. Any `ItemsControl` bound to it then throws away and rebuilds its item containers for nothing. Both `List<T>` and `ObservableCollection<T>` implement the non-generic `IList`, so this fits either type. I still need to check that both properties are one of those. `SelectGroupCount` is likewise set only when it is not already 0.

I considered the other approach the code seems to invite: collect the contacts of all three lists into a set first, then reset each distinct contact once. I am rejecting it. A `HashSet` would use `ContactInfo`'s own equality, and if that compares by id, two distinct objects with the same id would collapse and one would keep stale flags. A reference comparer would need a helper this file does not have. The compare-before-write rule gets the same saving with no allocation, and it cannot skip a contact whose flags still need changing.

I also considered caching `DataCache.AddressBookDC.Instance` in a local. That would save a handful of property reads per unload against thousands of property-change notifications, so it does not address the real cost. Leaving the accesses as they are keeps the handler easy to compare with the flags it resets.

Two examples show the effect. First, take a contact with `GroupCheck` true and `GroupEnabled` false that sits in both `GroupContacts` and `SelectContact.GroupContacts`. The current lines make four assignments to it. The new lines make two, both during the first helper call, and the later call finds false and true and does nothing. Second, take an untouched contact in `GroupContacts` that is already false and true. Today it gets two assignments on every unload. Afterwards it gets none. When the panel unloads a second time with both address-book lists already empty and the count at 0, the current code still raises two clears and one count write. The new code raises nothing.

Some edge cases need care. The order of effects stays as it is: all flag resets happen first, then the count, then the clears. So if a flag setter has side effects on `SelectGroupCount` or the lists, the final assignment of 0 and the clears still win. The one behavioural difference is that a setter is no longer invoked when the value would not change. That only matters if a setter does work beyond storing the value and notifying, which seems unlikely for view-model check flags and should be confirmed. No null handling changes. The helpers iterate exactly what the handler iterated before. The file header comment also describes the unload behaviour, so I am extending it to say that only differing values are written and that the lists are emptied only when they hold something.

A test should pin down the end state and the reduced notification count. It can fill `GroupContacts` and `SelectContact.GroupContacts` with overlapping contacts in mixed states, raise Unloaded, and then assert three things: every contact ends false and true, both address-book lists are empty, and `SelectGroupCount` is 0. It should also count `PropertyChanged` events per contact and expect exactly one event per flag that actually changed and none for contacts that were already reset. A second Unloaded on the same data should raise no collection or property notifications at all.

@@ -3,7 +3,8 @@
  * Clicking the icon unlocks the name box and swaps in a save button. Saving a non-blank name sends
  * code 1061 with the group id and the trimmed name, then locks the box again. Quitting asks for
  * confirmation first and then sends code 1063. Unloading resets check and enabled flags on the
- * shared lists and empties the two address-book lists.
+ * shared lists, writing only values that differ, and empties the two address-book lists when they
+ * hold anything.
  */
 namespace View.AddressBook.Chat.Group
 {
@@ -64,24 +65,18 @@
 
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (Entity.ContactInfo c in DataCache.AddressBookDC.Instance.GroupContacts)
+            // Unloaded fires every time the control leaves the visual tree and these lists can
+            // hold much of the contact book, so only values that actually differ are written.
+            // A contact shared by several lists is reset by the first call and skipped after.
+            ResetGroupFlags(DataCache.AddressBookDC.Instance.GroupContacts);
+            ResetGroupFlags(DataCache.AddressBookDC.Instance.GroupEditContacts);
+            ResetGroupFlags(DataCache.ChatDC.Instance.SelectContact.GroupContacts);
+            if (DataCache.AddressBookDC.Instance.SelectGroupCount != 0)
             {
-                c.GroupCheck = false;
-                c.GroupEnabled = true;
+                DataCache.AddressBookDC.Instance.SelectGroupCount = 0;
             }
-            foreach (Entity.ContactInfo c in DataCache.AddressBookDC.Instance.GroupEditContacts)
-            {
-                c.GroupCheck = false;
-                c.GroupEnabled = true;
-            }
-            foreach (Entity.ContactInfo c in DataCache.ChatDC.Instance.SelectContact.GroupContacts)
-            {
-                c.GroupCheck = false;
-                c.GroupEnabled = true;
-            }
-            DataCache.AddressBookDC.Instance.SelectGroupCount = 0;
-            DataCache.AddressBookDC.Instance.GroupContacts.Clear();
-            DataCache.AddressBookDC.Instance.GroupEditContacts.Clear();
+            ClearIfNotEmpty(DataCache.AddressBookDC.Instance.GroupContacts);
+            ClearIfNotEmpty(DataCache.AddressBookDC.Instance.GroupEditContacts);
         }
 
         private void BtnSave_CCButtonClick(object sender, System.Windows.RoutedEventArgs e)
@@ -110,5 +105,32 @@
                 CustomControl.InfoBox.Show(System.Windows.Application.Current.Resources["enterGroupName"].ToString(), "", System.Windows.MessageBoxButton.OK);
             }
         }
+
+        private static void ResetGroupFlags(System.Collections.IEnumerable contacts)
+        {
+            foreach (Entity.ContactInfo c in contacts)
+            {
+                // Each write can raise a change notification on bound items, so a flag that
+                // already holds its reset value is left alone.
+                if (c.GroupCheck != false)
+                {
+                    c.GroupCheck = false;
+                }
+                if (c.GroupEnabled != true)
+                {
+                    c.GroupEnabled = true;
+                }
+            }
+        }
+
+        private static void ClearIfNotEmpty(System.Collections.IList list)
+        {
+            // Clearing an empty observable list still raises a reset that makes bound item
+            // controls rebuild, so an empty list is not cleared again.
+            if (list.Count > 0)
+            {
+                list.Clear();
+            }
+        }
     }
 }
